Exporting or restoring a profile backup can take a long time, because an archive may hold up to 64 GiB of audio and every byte is copied and hashed. Today neither operation gives callers any sign of how far along it is, so the settings screen can only show an indefinite wait. Callers should be able to optionally receive a completion fraction between 0 and 1 while the audio is written during export and while entries are staged during restore, ending at 1 on success. Existing calls that pass only a path and a token must keep working unchanged.

Both public entry points, ExportAsync and PrepareRestoreAsync, take only a path and a CancellationToken. The archive copying happens in CopyAndHashAsync, which reads in 64 KiB chunks, checks the running count against the declared length, hashes each chunk and writes it. Nothing leaves that loop except the final BackupFile. For a profile with many large clips a caller has no way of telling a slow copy from a hung one. The settings view model awaits both calls with nothing in between, so it cannot show anything better than a spinner.

The natural hook is the chunk loop itself. I plan to give CopyAndHashAsync an optional Action<int> that it calls with the byte count after each successful write. ReadMetadataAsync passes nothing and behaves exactly as before. The public methods get a trailing optional IProgress<double>. IProgress is the standard shape for this. Progress<T> marshals reports onto the UI context, so it fits an Avalonia view model without extra plumbing. The parameter goes after the token, so the current calls in the view model and the tests still bind unchanged.

I could report per file instead of per byte, as done files over files.Count. But one large recording would then sit at a fixed fraction for its whole copy, and that is exactly the case that needs feedback. Byte-level reporting needs a denominator. In restore that is already computed: after the manifest loop, total holds the summed entry lengths, already checked against MaximumBytes and the free-space check. For export there is no total until the second pass. So I accumulate an expected byte count in the first pass, where each audio file is already open for hashing. files.TryAdd returns whether the entry is new, so adding input.Length only when it returns true counts each distinct archive entry once. Two clips with identical bytes and extension then do not inflate the total. That costs no extra I/O, unlike summing FileInfo lengths before the loop.

Export progress covers only audio bytes. The JSON entries are written from in-memory strings, usually small, and are not part of expected. Restore progress covers every manifest entry, JSON included, because total includes them. After File.Move succeeds in export, and just before return prepared in restore, I report 1.0. Then a caller always sees completion, even when expected is zero because there are no clips, or when the last chunk rounded below one. On failure or cancellation nothing final is reported, and the exception stays the signal.

A small static helper computes the fraction. It divides done by expected as doubles and clamps with Math.Min to 1.0, in case a source grew between passes. The export would then throw at the digest check anyway, but a report above one should never slip out first. When expected is zero it reports 1.0 rather than dividing by zero. The callbacks are lambdas such as read => Report(progress, copied += read, total), which capture a local running counter. Capturing a plain long local in an async method is fine, because nothing runs concurrently: each call finishes before the loop moves on.

An example: a profile with two clips pointing at the same 10 MiB WAV and one 30 MiB MP3. Today export reports nothing at all. With the change, expected is 40 MiB, not 50. Reports rise in 64 KiB steps, with the first at 65536 / 41943040, about 0.0016. They reach 1.0 after the MP3 finishes, and 1.0 is reported again after the move. For a restore whose manifest totals 40 MiB of audio plus, say, 3 KiB of JSON, reports run against total, so the JSON entries nudge the fraction near the end before the final 1.0.

The comment on TryAdd needs a mention that the size is counted once per name. The summary on CopyAndHashAsync should state that the callback runs after each written chunk. No exception text, limit, archive layout or manifest field changes, and the stored format is untouched.

Tests should pin down that a recorded progress sequence is non-decreasing, never exceeds 1, and ends at exactly 1 for both export and restore. They should also check that duplicate clip files do not push the export denominator past the actual bytes copied. An export with no clips should still end with a single 1.0 report.

@@ -35,7 +35,7 @@
 	private readonly Func<string, CancellationToken, Task> validate = validateAudio ?? AudioAssetStore.ValidateAudioAsync;
 	private readonly Func<string, long> readAvailableSpace = availableSpace ?? (path => new DriveInfo(path).AvailableFreeSpace);
 
-	public async Task ExportAsync(string destination, CancellationToken token)
+	public async Task ExportAsync(string destination, CancellationToken token, IProgress<double>? progress = null)
 	{
 		token.ThrowIfCancellationRequested();
 		// The raw text is kept so it can be compared with a fresh read after the archive is
@@ -48,6 +48,10 @@
 		Dictionary<string, SoundClip> clips = jsonIo.ConvertObjectsFromJSON<Dictionary<string, SoundClip>>(originalClips) ?? [];
 		AudioAssetStore assets = new(jsonIo.StorageDirectory);
 		Dictionary<string, string> files = new(StringComparer.Ordinal);
+		// Progress is measured against the audio bytes seen in the first pass; JSON entries are
+		// small and not counted.
+		long expected = 0;
+		long copied = 0;
 		HashSet<string> checkedAudio = new(StringComparer.Ordinal);
 		foreach (SoundClip clip in clips.Values)
 		{
@@ -65,8 +69,9 @@
 			string file = Convert.ToHexStringLower(await SHA256.HashDataAsync(input, token).ConfigureAwait(false)) + Path.GetExtension(clip.AudioFilePath).ToLowerInvariant();
 			if (!IsAudioName(file)) throw new InvalidDataException("Unsupported backup audio.");
 			// Clips with identical bytes and extension share one entry; TryAdd keeps the first
-			// source path for that name.
-			files.TryAdd("sounds/" + file, clip.AudioFilePath);
+			// source path for that name, and its size is counted towards progress only once.
+			if (files.TryAdd("sounds/" + file, clip.AudioFilePath))
+				expected += input.Length;
 			// These edits change only the in-memory clips, which are serialized into the archive
 			// further down.
 			clip.AudioFilePath = "sounds/" + file;
@@ -106,7 +111,7 @@
 						using Stream entryStream = archive.CreateEntry(file.Key, CompressionLevel.NoCompression).Open();
 						// Passing the current length makes the copy fail if the file grew or
 						// shrank since it was opened.
-						BackupFile result = await CopyAndHashAsync(input, entryStream, input.Length, token).ConfigureAwait(false);
+						BackupFile result = await CopyAndHashAsync(input, entryStream, input.Length, token, read => Report(progress, copied += read, expected)).ConfigureAwait(false);
 						// The digest of the copied bytes must still match the name computed during
 						// the first pass, so edits between the passes abort the export.
 						if (!file.Key.StartsWith("sounds/" + result.Sha256, StringComparison.Ordinal)) throw new IOException("Audio changed while creating backup.");
@@ -136,6 +141,7 @@
 			if (jsonIo.RetrieveJSONFromFile("options.json") != originalOptions || jsonIo.RetrieveJSONFromFile("soundclips.json") != originalClips)
 				throw new IOException("Profile changed while creating backup.");
 			File.Move(temporary, destination, true);
+			progress?.Report(1.0);
 		}
 		finally
 		{
@@ -145,7 +151,7 @@
 		}
 	}
 
-	public async Task<PreparedRestore> PrepareRestoreAsync(string source, CancellationToken token)
+	public async Task<PreparedRestore> PrepareRestoreAsync(string source, CancellationToken token, IProgress<double>? progress = null)
 	{
 		token.ThrowIfCancellationRequested();
 		// Staging lives under the storage directory; PreparedRestore owns it and deletes it on
@@ -199,6 +205,8 @@
 				// The declared total plus a 64 MiB margin must fit on the drive holding the
 				// staging folder.
 				if (readAvailableSpace(incoming) < checked(total + 64L * 1024 * 1024)) throw new IOException("Not enough free space to prepare this backup.");
+				// Progress covers every listed entry, measured against the declared total.
+				long copied = 0;
 				foreach ((string name, BackupFile record) in manifest.Files)
 				{
 					ZipArchiveEntry entry = entries[name];
@@ -209,7 +217,7 @@
 					using FileStream output = CreatePrivate(destination);
 					// The copy must produce exactly the declared byte count and the recorded
 					// digest, otherwise the entry is rejected.
-					if (await CopyAndHashAsync(content, output, entry.Length, token).ConfigureAwait(false) != record) throw new InvalidDataException("Backup checksum mismatch.");
+					if (await CopyAndHashAsync(content, output, entry.Length, token, read => Report(progress, copied += read, total)).ConfigureAwait(false) != record) throw new InvalidDataException("Backup checksum mismatch.");
 					output.Flush(true);
 				}
 				string optionsText = await File.ReadAllTextAsync(Path.Combine(incoming, "options.json"), token).ConfigureAwait(false);
@@ -258,6 +266,7 @@
 					prepared.Files.Add(Path.GetRelativePath(incoming, path).Replace('\\', '/'), new BackupFile(content.Length, Convert.ToHexStringLower(await SHA256.HashDataAsync(content, token).ConfigureAwait(false))));
 				}
 			}
+			progress?.Report(1.0);
 			return prepared;
 		}
 		catch
@@ -314,9 +323,10 @@
 
 	/// <summary>
 	/// The limit is the exact expected length: reading past it throws at once, and ending short
-	/// throws after the loop.
-	/// </summary>
-	private static async Task<BackupFile> CopyAndHashAsync(Stream input, Stream output, long limit, CancellationToken token)
+	/// throws after the loop. The optional callback receives the size of each chunk after it is
+	/// written.
+	/// </summary>
+	private static async Task<BackupFile> CopyAndHashAsync(Stream input, Stream output, long limit, CancellationToken token, Action<int>? advance = null)
 	{
 		using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 		byte[] buffer = new byte[64 * 1024];
@@ -328,10 +338,18 @@
 			if (bytes > limit) throw new InvalidDataException("Backup entry exceeds its declared size.");
 			hash.AppendData(buffer, 0, read);
 			await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+			advance?.Invoke(read);
 		}
 		if (bytes != limit) throw new InvalidDataException("Backup entry is incomplete.");
 		return new BackupFile(bytes, Convert.ToHexStringLower(hash.GetHashAndReset()));
 	}
+
+	/// <summary>
+	/// Reports the fraction done, clamped to 1 in case a source grew; with nothing expected the
+	/// work counts as complete.
+	/// </summary>
+	private static void Report(IProgress<double>? progress, long done, long expected) =>
+		progress?.Report(expected > 0 ? Math.Min(1.0, (double)done / expected) : 1.0);
 
 	/// <summary>
 	/// Only the path itself, as file or directory, and its immediate parent are checked for a link
